When this manager turns a task book or an order into a failed or cancelled state, nothing outside the database learns about it. The only outward trace is a debug line, and several paths write none: the two step-state handlers, direct order exceptions and cancellation. Screens and upstream interfaces that need to react have to poll the order table.

The manager should publish a notification once for every failure or cancellation it persists. It should carry the order, task and book involved, the error code and a short message. A faulty listener must never break the exception handling itself.

Every task-book handler in this class follows the same shape. It stamps an error code on the book and calls the private TaskStatus_Expection. Some handlers reset the carrier's dispatch mode first, and most write a debug line afterwards. TaskStatus_Expection marks the book Exception, saves it, drops it from the cache by TaskID and moves the book chain to history. Its last step is SetOrderException(sTaskBook.OrderID, sTaskBook.ErrorCode). The order-level paths, CheckOrderDataError, TaskBookCreateError and StepBookCreateError, reach the order through the public SetOrderException overloads. OrderCancel_Exception updates and archives the order on its own.

None of these paths tells anyone else what happened. The debug lines are diagnostics, not an interface. SystemStepState_Exp and CarrierStepState_Exp write nothing at all, and neither do OrderCancel_Exception and a direct call such as SetOrderException("O2", EErrorCode.TaskChanged). A component that has to show an alarm or report a failed order upstream would have to re-read the order table. The empty SendExpextionToAGVS stub suggests outward notification was always meant to live here, but it takes no arguments and has no call sites, so I leave it alone. I do not remove it.

I want an ordinary .NET event on the manager, raised once per persisted failure, with an EventArgs type carrying the details. A dedicated EventHandler<T> event fits the codebase and needs no new import, since System is already imported. Callers reach the manager only through Instance, so a single event on that instance covers every path. The arguments carry a kind, the OrderID, TaskID and BookID, the EErrorCode, a free-text message and the time of the notification. The kind is a small enum: TaskBook, StepBook, Order and OrderCancel. A listener can then tell a cancellation from a fault without reading the error code.

The main design question is where to raise it so that each failure produces exactly one notification. The task-book handlers all funnel through TaskStatus_Expection, so raising there covers ReStartLoadTaskBookFailed, GetCarrierFailed, LoadTaskBookFailed, the step-state handlers and ReSendTimesOut_Exp. It also covers NextTaskBookNoExist_Exp, OrderData_NoExist_Exp, ExecutingOrder_Error, ExecuteBook_Error, NextBookIDIsEmpty_Exp, AgvOutSystem, TaskSwitchingSemiAuto, TaskChanged and AgvsSystemOrderFault. None of them needs to change.

TaskStatus_Expection currently ends by calling the public SetOrderException. If that public overload also raised, every task-book failure would produce two notifications, one TaskBook and one Order. So I split the order update into private MarkOrderException overloads, one by ID and code and one by model, holding the existing state change unchanged. Internal paths call these. The public SetOrderException(PMS_mid_OrderData) becomes "mark, then raise Order". The other two public overloads keep their bodies and still end in that model overload, so each outside call raises exactly once.

I considered passing each handler's debug title into TaskStatus_Expection so the event could carry it. Most handlers build their messages after TaskStatus_Expection returns, and moving that work earlier would change the order of effects in those handlers for little gain. The ErrorCode already identifies the reason. The TaskBook message is therefore a fixed "OrderID = …,TaskID = …,BookID = …" line.

For the order-level handlers I raise inside the handler, so the notification carries the specific text. CheckOrderDataError sends its DisplayMessage with CheckOrderDataError as the code. TaskBookCreateError sends strMsg with the model's existing ErrorCode cast to the enum, since that handler deliberately assigns no code. Both now convert with GetDBModel once themselves and call MarkOrderException on the model. That is the same single conversion SetOrderException(COrderData) did, just without the generic Order notification. The comment in CheckOrderDataError that mentions SetOrderException doing the conversion has to be reworded. StepBookCreateError switches to MarkOrderException and raises a StepBook notification with strMsg.

StepBookCreateError works on a PMS_mid_TaskBook model that has no TaskID or BookID that I can rely on, so it sends empty strings for both. Order and OrderCancel notifications do the same, and I document on the properties which kinds leave them empty. OrderCancel_Exception(PMS_mid_OrderData) raises OrderCancel after TransformOrderDataToHis, with the order's stored ErrorCode cast to the enum. Its string and COrderData overloads both end there, so every cancellation path raises once. An unknown ID in the string overload returns early and raises nothing, which matches its existing comment.

Listener safety matters because these handlers run inside dispatch and carrier callbacks. A subscriber that throws must not abort the handler after half its work. It must not skip the handler's own debug line or stop other subscribers either. RaiseException copies the delegate to a local and iterates GetInvocationList. It calls each subscriber inside try/catch and logs a failure through CAgvsInterface.AppendDebug with the "Error" category the order handlers already use. With no subscribers it returns before allocating anything.

Timing follows from the placement. In every path the notification is raised only after the database work for that failure has finished. A listener that reads the order sees Exception or cancelled state. For task-book handlers it fires inside TaskStatus_Expection, so it comes after any dispatch-mode reset and, except in OrderData_NoExist_Exp, before the handler's own debug line.

One edge case: MarkOrderException by ID does nothing when the order record is missing. TaskStatus_Expection still raises its TaskBook notification, because the book itself was finalized, saved and archived. That is accurate, and the comment on the event says the notification follows the persisted work.

Take ExecuteBook_Error on a book with OrderID "O1", TaskID "T1" and BookID "B1". Today the book becomes Exception and moves to history, and order O1 gets ErrorCode ExecuteError and Exception state. One debug line titled 任务簿执行错误 is written and nothing else happens. With the change, all of that stays the same, and before the debug line subscribers receive one notification: kind TaskBook, OrderID "O1", TaskID "T1", BookID "B1", ErrorCode ExecuteError, message "OrderID = O1,TaskID = T1,BookID = B1". They do not also receive a separate Order notification. A direct SetOrderException("O2", EErrorCode.TaskChanged) still updates O2 as before and now yields one Order notification with ErrorCode TaskChanged and message "OrderID = O2,ErrorCode = TaskChanged". The same call with an unknown ID yields nothing.

Tests should pin down exactly one notification per handler, with the expected kind and code. ExecutingOrder_Error and AgvsSystemOrderFault should report the code the book already carried, GetCarrierFailed in the existing cases. They should also check that OrderCancel_Exception("O3") yields one OrderCancel notification. A subscriber that throws must leave the order in Exception state and must not stop a second subscriber from being called. The existing database assertions stay valid, because MarkOrderException is the old state change moved without edits.

@@ -6,7 +6,9 @@
  * owning order with the same error code. Order-level failures skip the task book and go straight
  * to SetOrderException, while cancellation marks the order cancelled and moves it to history. Some
  * handlers also return the carrier's dispatch mode to 0 when RestartRecoveryOrder is configured,
- * and most write a debug line.
+ * and most write a debug line. Every failure or cancellation that is persisted is also announced
+ * once through the ExceptionRaised event, after its database work is done, so other components
+ * can react without polling the order table.
  */
 using PluginInterface;
 using Pms.Common;
@@ -18,6 +20,63 @@
 namespace Pms.BussinessLibrary
 {
     /// <summary>
+    /// 异常通知的来源
+    /// </summary>
+    public enum ETaskExceptionKind
+    {
+        /// <summary>
+        /// A cached task book was finalized as Exception and its order flagged.
+        /// </summary>
+        TaskBook,
+        /// <summary>
+        /// A task book record failed while its step books were being created.
+        /// </summary>
+        StepBook,
+        /// <summary>
+        /// Only the order was flagged as Exception.
+        /// </summary>
+        Order,
+        /// <summary>
+        /// The order was cancelled and moved to history.
+        /// </summary>
+        OrderCancel
+    }
+
+    /// <summary>
+    /// 异常通知参数
+    /// </summary>
+    public sealed class CTaskExceptionEventArgs : EventArgs
+    {
+        public CTaskExceptionEventArgs(ETaskExceptionKind kind, string strOrderID, string strTaskID, string strBookID,
+            SystemEnum.EErrorCode errorCode, string strMessage)
+        {
+            Kind = kind;
+            OrderID = strOrderID;
+            TaskID = strTaskID;
+            BookID = strBookID;
+            ErrorCode = errorCode;
+            Message = strMessage;
+            Time = DateTime.Now;
+        }
+        public ETaskExceptionKind Kind { get; private set; }
+        public string OrderID { get; private set; }
+        /// <summary>
+        /// Empty for StepBook, Order and OrderCancel notifications.
+        /// </summary>
+        public string TaskID { get; private set; }
+        /// <summary>
+        /// Empty for StepBook, Order and OrderCancel notifications.
+        /// </summary>
+        public string BookID { get; private set; }
+        public SystemEnum.EErrorCode ErrorCode { get; private set; }
+        public string Message { get; private set; }
+        /// <summary>
+        /// When the notification was raised.
+        /// </summary>
+        public DateTime Time { get; private set; }
+    }
+
+    /// <summary>
     /// 1.统一处理系统中存在的异常情况
     /// </summary>
     public sealed class CTaskExceptionManager
@@ -47,6 +106,38 @@
         private CTaskExceptionManager()
         {
 
+        }
+
+        /// <summary>
+        /// Raised once for every failure or cancellation this manager persists, after the database
+        /// work for it is done. Subscribers run on the thread that reported the failure; an
+        /// exception thrown by a subscriber is logged and reaches neither the caller nor the other
+        /// subscribers.
+        /// </summary>
+        public event EventHandler<CTaskExceptionEventArgs> ExceptionRaised;
+
+        private void RaiseException(ETaskExceptionKind kind, string strOrderID, string strTaskID, string strBookID,
+            SystemEnum.EErrorCode errorCode, string strMessage)
+        {
+            EventHandler<CTaskExceptionEventArgs> handler = ExceptionRaised;
+            if (handler == null)
+            {
+                return;
+            }
+            CTaskExceptionEventArgs args = new CTaskExceptionEventArgs(kind, strOrderID, strTaskID, strBookID, errorCode, strMessage);
+            foreach (EventHandler<CTaskExceptionEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    string strErr = string.Format("ExceptionRaised subscriber failed, Kind = {0},OrderID = {1},ErrorCode = {2},Message = {3}",
+                        kind, strOrderID, errorCode, ex.Message);
+                    CAgvsInterface.AppendDebug("Error", strErr, CAgvsInterface.EDebugLevel.Debug);
+                }
+            }
         }
         /// <summary>
         /// 小车续接任务变更
@@ -238,20 +329,27 @@
         }
         public void CheckOrderDataError(COrderData sOrderData)
         {
-            // Used before any task book exists, so only the order is marked;
-            // SetOrderException(COrderData) converts it to its database model before saving.
+            // Used before any task book exists, so only the order is marked; it is converted to
+            // its database model before saving, and the display message goes out with the
+            // notification.
             sOrderData.ErrorCode = SystemEnum.EErrorCode.CheckOrderDataError;
             sOrderData.DisplayMessage = "任务创建前 任务信息检测不通过！";
-            SetOrderException(sOrderData);
+            PmsCoreDB.Model.PMS_mid_OrderData sOrderModel = sOrderData.GetDBModel();
+            MarkOrderException(sOrderModel);
             string strErr = string.Format("Check OrderData error, error Message:TaskTypeError!");
             CAgvsInterface.AppendDebug("Error", strErr, CAgvsInterface.EDebugLevel.Debug);
+            RaiseException(ETaskExceptionKind.Order, sOrderModel.OrderID, string.Empty, string.Empty,
+                SystemEnum.EErrorCode.CheckOrderDataError, sOrderData.DisplayMessage);
         }
         public void TaskBookCreateError(COrderData sOrderData, string strMsg)
         {
             // No error code is assigned, so the order keeps whatever ErrorCode it already holds.
-            SetOrderException(sOrderData);
+            PmsCoreDB.Model.PMS_mid_OrderData sOrderModel = sOrderData.GetDBModel();
+            MarkOrderException(sOrderModel);
             string strErr = "create taskbook error, error Message:" + strMsg;
             CAgvsInterface.AppendDebug("Error", strErr, CAgvsInterface.EDebugLevel.Debug);
+            RaiseException(ETaskExceptionKind.Order, sOrderModel.OrderID, string.Empty, string.Empty,
+                (SystemEnum.EErrorCode)sOrderModel.ErrorCode, strMsg);
         }
         public  void OrderCancel_Exception(string OrderID)
         {
@@ -268,13 +366,15 @@
         }
         public void OrderCancel_Exception(PmsCoreDB.Model.PMS_mid_OrderData sOrderData)
         {
-            // Marks the order cancelled with an end time, saves it, and then moves the order to
-            // history by its OrderID.
+            // Marks the order cancelled with an end time, saves it, moves the order to history by
+            // its OrderID, and then raises one OrderCancel notification.
             sOrderData.OrderCanceled = true;
             sOrderData.OrderState = Convert.ToInt32(Common.SystemEnum.EOrderState.Ordercancel);
             sOrderData.EndTime = System.DateTime.Now;
             PmsCoreDB.DBHost.Instance.OrderData.Update(sOrderData);
             PmsCoreDB.DBHost.Instance.TransformOrderDataToHis(sOrderData.OrderID);
+            RaiseException(ETaskExceptionKind.OrderCancel, sOrderData.OrderID, string.Empty, string.Empty,
+                (SystemEnum.EErrorCode)sOrderData.ErrorCode, "订单取消");
         }
 
         public void StepBookCreateError(PmsCoreDB.Model.PMS_mid_TaskBook sTaskBook, string strMsg)
@@ -285,9 +385,11 @@
             sTaskBook.BookState = Convert.ToInt32(SystemEnum.ETaskBookState.Execute_Error);
             PmsCoreDB.DBHost.Instance.TaskBook.Update(sTaskBook);
             TransformAllTaskBookToHis(sTaskBook);
-            SetOrderException(sTaskBook.OrderID, (SystemEnum.EErrorCode)sTaskBook.ErrorCode);
+            MarkOrderException(sTaskBook.OrderID, (SystemEnum.EErrorCode)sTaskBook.ErrorCode);
             string strErr = "create StepBook error, error Message:" + strMsg;
             CAgvsInterface.AppendDebug("Error", strErr, CAgvsInterface.EDebugLevel.Debug);
+            RaiseException(ETaskExceptionKind.StepBook, sTaskBook.OrderID, string.Empty, string.Empty,
+                (SystemEnum.EErrorCode)sTaskBook.ErrorCode, strMsg);
         }
 
         private void SendExpextionToAGVS()
@@ -296,8 +398,10 @@
         }
         /// <summary>
         /// Shared finalisation order: state and end time, save, cache removal, history transfer of
-        /// the book chain, then the order update. Any handler that needs a specific code on the
-        /// order must set ErrorCode before calling this.
+        /// the book chain, the order update, and finally one TaskBook notification. Any handler
+        /// that needs a specific code on the order must set ErrorCode before calling this. The
+        /// notification is raised even when the order record is missing, since the book itself
+        /// has been finalized.
         /// </summary>
         private void TaskStatus_Expection(CTaskBook sTaskBook)
         {
@@ -308,7 +412,10 @@
             // under the task.
             RemoveMemoryTaskBook(sTaskBook.TaskID);
             TransformAllTaskBookToHis(sTaskBook.GetDBModel());
-            SetOrderException(sTaskBook.OrderID, sTaskBook.ErrorCode);
+            MarkOrderException(sTaskBook.OrderID, sTaskBook.ErrorCode);
+            string strMsg = string.Format("OrderID = {0},TaskID = {1},BookID = {2}", sTaskBook.OrderID, sTaskBook.TaskID, sTaskBook.BookID);
+            RaiseException(ETaskExceptionKind.TaskBook, sTaskBook.OrderID, sTaskBook.TaskID,
+                Convert.ToString(sTaskBook.BookID), sTaskBook.ErrorCode, strMsg);
         }
 
     
@@ -385,6 +492,28 @@
         /// </summary>
         public void SetOrderException(PmsCoreDB.Model.PMS_mid_OrderData sOrderData)
         {
+            // Applies the order state change and then notifies; the other public overloads end
+            // here, so each public call raises exactly one Order notification.
+            MarkOrderException(sOrderData);
+            SystemEnum.EErrorCode errorCode = (SystemEnum.EErrorCode)sOrderData.ErrorCode;
+            string strMsg = string.Format("OrderID = {0},ErrorCode = {1}", sOrderData.OrderID, errorCode);
+            RaiseException(ETaskExceptionKind.Order, sOrderData.OrderID, string.Empty, string.Empty, errorCode, strMsg);
+        }
+        /// <summary>
+        /// Same as SetOrderException(string, EErrorCode) without the notification; used by the
+        /// handlers that raise their own, more specific notification.
+        /// </summary>
+        private void MarkOrderException(string strOrderID, SystemEnum.EErrorCode errorCode)
+        {
+            PmsCoreDB.Model.PMS_mid_OrderData sOrderData = PmsCoreDB.DBHost.Instance.OrderData.GetModel(strOrderID);
+            if (sOrderData != null)
+            {
+                sOrderData.ErrorCode = (int)errorCode;
+                MarkOrderException(sOrderData);
+            }
+        }
+        private void MarkOrderException(PmsCoreDB.Model.PMS_mid_OrderData sOrderData)
+        {
             // Clears OrderCanCancel and sets Exception state with an end time. Unlike
             // OrderCancel_Exception, the order is only updated and is not moved to history here.
             sOrderData.OrderCanCancel = false;
